While a restore runs, the progress page contradicts itself. The bar and percentage follow the file being restored, so they climb and start over for each one. When a file finishes, the text jumps to a figure based on the file count. Symbian phones show progress before anything is restored, and a Symbian restore with a reported count of one never reaches the result page.

Show one overall percentage, the same in bar and text, that starts at zero and never moves backwards. Also show which file out of how many is being restored, so the user can judge how much is left.

Two callbacks write the same percent text with two different meanings. The progress callback puts nPercent straight into ui_prgBackup and writes it as text, while the end callback replaces that text with m_nCurFileCnt * 100 / m_nFileCnt. The first is about one file, the second about the whole restore, and the user has no way to tell which one is on screen.

The bar makes it worse, because the end callback never touches it. With four files on a Windows Mobile phone, the second file at 50 gives a bar at 50 and the text "50%". When that file ends the text becomes "50 %", now meaning two of four, while the bar stays wherever the last progress callback left it. The third file then pulls both back to its own low values.

The two texts even differ in spelling, one with a space before the sign and one without. That is a small thing, but it shows that there is no single place that decides what progress means. I want one method that owns the bar and the percent text, with the callbacks only feeding it.

The natural overall figure is finished files plus the share of the current one: (m_nCurFileCnt * 100 + item percent) / m_nFileCnt. For the example above, the second of four files at 50 gives (100 + 50) / 4, which integer division turns into 37, so bar and text both say 37. When the file ends the result is 200 / 4, so both say 50, and the next file continues from there.

An alternative would be to keep the bar for the current file and reserve the text for the whole restore. The page has one bar and one percent text next to each other, though, and a reader expects them to agree. A second bar would need a change to the page layout, which is more than this problem calls for. The description line can carry the per-file information instead.

Symbian needs care. Today its counter starts at 1 in the init callback, so four reported files show "25 %" before anything has happened, and the restore is complete after three end callbacks. I can't tell from the code why the reported count is one higher than the number of end callbacks it waits for, but the completion rule depends on it, so I keep that timing.

What I change is how the rule is expressed. The counter starts at 0 for every type, and for Symbian the number to wait for is the reported count minus one. With a reported count of 4, the end callbacks now show 33, 66 and 100 instead of 50, 75 and 100, and the switch to the result page still falls on the third. For other types the number of end callbacks needed does not change.

This also exposes a dead end. If Symbian reports a count of 1, the counter starts at 1 and the first end callback moves it to 2, so the equality test compares 1 with 2 and never succeeds. Subtracting one alone would leave 0 to wait for, which is just as bad. I therefore wait for at least one file, and the first end callback then completes the restore.

The same lower bound covers a reported count of 0 on other types. At present the init callback divides by m_nFileCnt, so a zero count throws. With the bound in place the page shows "0 %" and waits for one end callback. Whether the library ever reports zero, and what it sends afterwards, still has to be checked; if no end callback follows, the page simply stays as it is until the user cancels.

I keep equality as the completion test rather than loosening it to greater-or-equal. Once the counter passes the expected number, a surplus end callback doesn't trigger completion a second time. The displayed value is capped at 100, so such a surplus can't push the bar past its end either.

The percentage must also never go backwards. A single file may well report several runs from low to high, for instance when it holds several named entries, and the formula alone would then drop. I remember the highest overall value shown and ignore anything lower. The item percent is clamped to 0 through 100 first, so an odd value from the library cannot distort the total.

The counters are currently zeroed in RestoreStart after the processing page appears, but the bar and texts are not cleared there. I want entering that page to clear everything, with a count of 0 meaning "not known yet". A progress callback arriving before the init callback then leaves "0 %" in place instead of showing its raw number, and nothing divides by zero. RestoreStart no longer needs its own resets, because it shows that page before anything else.

For the description I put the position in front of the type, so the line reads "2/4 contacts(Home)", or "2/4 contacts" when there is no name. The total in it is the number of files the restore waits for, so Symbian with a reported 4 counts up to 3, in step with the percentage. The position is left out while the count is unknown and never exceeds the total. The description is still blanked when a file ends.

Tests should drive the three callbacks in sequence and pin the texts: four files on Windows Mobile giving "37 %" at half of the second, Symbian with 4 starting at "0 %" and finishing on the third end callback, and Symbian with 1 finishing on the first. One case should send 80 and then 20 for the same file and expect the figure to hold. The windows that open this page only construct it with a device connection, and neither that constructor nor the callback signatures change.

@@ -56,16 +56,24 @@
         public List<String> _backupList;
         /// <summary>
         /// Set by RestoreStart from the connection mode. The progress handlers read it to choose
-        /// the content enum and the starting file count.
+        /// the content enum and the number of files to wait for.
         /// </summary>
         _MOBILE_TYPE m_eMobileType;
 
         /// <summary>
-        /// Total file count reported by the progress-init callback. Together with m_nCurFileCnt it
-        /// drives the percentage text and the switch to the Result page.
+        /// Number of files the restore waits for, or 0 until the progress-init callback has come.
+        /// Together with m_nCurFileCnt it drives the overall percentage, the file position and the
+        /// switch to the Result page.
         /// </summary>
         private int m_nFileCnt;
+        /// <summary>
+        /// Number of files finished so far. It starts at 0 for every mobile type.
+        /// </summary>
         private int m_nCurFileCnt;
+        /// <summary>
+        /// Highest overall percentage shown in the running restore.
+        /// </summary>
+        private int m_nTotalPercent;
 
         // IBackupRestiore Event
         _IBackupRestoreEvents_ProgressInitEventEventHandler _ProgressInitEvent;
@@ -94,15 +102,14 @@
 			Loaded += OnLoaded;
 		}
         /// <summary>
-        /// Per-item progress callback: nPercent goes straight to the bar and percent text. eContent
-        /// is decoded with the Symbian enum for Symbian and with the WM enum for every other type.
+        /// Per-item progress callback: nPercent covers the current file only and is folded into the
+        /// overall percentage. eContent is decoded with the Symbian enum for Symbian and with the
+        /// WM enum for every other type.
         /// </summary>
         private void BackupRestoreEvent_ProgressEvent(int eContent, int nPercent, String strContentsName)
         {
-            ui_prgBackup.Value = nPercent;
+            ShowTotalProgress(nPercent);
             String strContents = "";
-            String percentValueStr = nPercent + "%";
-            ui_tbkPercent.Text = percentValueStr;
 
             if (m_eMobileType == _MOBILE_TYPE.SYMBIAN)
             {
@@ -165,8 +172,11 @@
                 }
             }
 
-            // An empty name or the literal "(null)" shows only the type, e.g. "contacts";
-            // otherwise the name is appended, e.g. "contacts(Home)".
+            // The position of the current file comes first, so the user sees how much is left.
+            strContents = GetFilePosition() + strContents;
+
+            // An empty name or the literal "(null)" shows only the type, e.g. "2/4 contacts";
+            // otherwise the name is appended, e.g. "2/4 contacts(Home)".
             if (strContentsName != "" && strContentsName.CompareTo("(null)") != 0)
             {
                 ui_tbkDescription.Text = strContents + "(" + strContentsName + ")";
@@ -178,56 +188,32 @@
         }
 
         /// <summary>
-        /// Starts the file count for a restore. Symbian begins at 1 and others at 0, so with 4
-        /// files Symbian shows "25 %" and others "0 %".
+        /// Starts the progress of a restore at "0 %". Symbian completes one end event earlier than
+        /// the reported count, so with 4 files Symbian waits for 3 and other types for 4.
         /// </summary>
         private void BackupRestoreEvent_ProgressInitEvent(int nFileCnt)
         { 
-            m_nFileCnt = nFileCnt;
+            int nWaitCnt = nFileCnt;
 
             if (m_eMobileType == _MOBILE_TYPE.SYMBIAN)
-                m_nCurFileCnt = 1;
-            else
-                m_nCurFileCnt = 0;
-
-            String strCurProgress = "0 %";
-            var j = m_nCurFileCnt * 100 / m_nFileCnt;
-            strCurProgress = j.ToString() + " %";
-
-            // Both bars are set to a 0–100 scale because ProgressEvent reports percentages, not
-            // file counts.
-            ui_prgBackup.Maximum = 100;
-            ui_prgBackupResult.Maximum = 100;
-            ui_prgBackup.Value = 0;
-            ui_tbkPercent.Text = strCurProgress;
-        }
-
-        /// <summary>
-        /// Called after each file. The counter advances and the percentage is recomputed with
-        /// integer division, e.g. 1 of 3 gives "33 %".
+                nWaitCnt = nFileCnt - 1;
+
+            // At least one file is awaited; otherwise a Symbian count of 1 would leave nothing to
+            // wait for and the Result page would never be reached.
+            ResetProgress(Math.Max(1, nWaitCnt));
+        }
+
+        /// <summary>
+        /// Called after each file. The counter advances and the overall percentage moves to the
+        /// share of finished files, e.g. 1 of 3 gives "33 %".
         /// </summary>
         private void BackupRestoreEvent_ProgressEndEvent()
         {
-            String strCurProgress = "0 %";
-            if (m_eMobileType == _MOBILE_TYPE.SYMBIAN)
-            {
-                m_nCurFileCnt++;
-                var i = m_nCurFileCnt * 100 / m_nFileCnt;
-                strCurProgress = i.ToString() + " %";
-            }
-            else
-            {
-                m_nCurFileCnt++;
-                var j = m_nCurFileCnt * 100 / m_nFileCnt;
-                strCurProgress = j.ToString() + " %";
-            }
-
-
-            ui_tbkPercent.Text = strCurProgress;
+            m_nCurFileCnt++;
+            ShowTotalProgress(0);
             ui_tbkDescription.Text = "";
 
-            // With 4 files, Symbian reaches 4 after three end events (starting at 1) and other
-            // types after four (starting at 0). Then the Result page is shown and the Transfer
+            // Once every awaited file has ended, the Result page is shown and the Transfer
             // operation begun in RestoreStart is ended.
             if (m_nFileCnt == m_nCurFileCnt)
             {
@@ -316,13 +302,9 @@
         /// <param name="Contents"> 복원할 항목</param>
         private void RestoreStart(int Contents)
         {
-            // The Processing page is shown first so progress callbacks land on a visible bar. The
-            // counters are reset before the init callback sets them.
+            // The Processing page is shown first so progress callbacks land on a visible bar.
+            // Showing it also resets the counters before the init callback sets them.
             SetActivaeGrid(PageLevel.Processing);
-
-            // 파일 갯수
-            m_nFileCnt = 0;
-            m_nCurFileCnt = 0;
 
             if (DeviceConnection.ConnectionMode == ConnectionMode.SYMBIAN_S60)
                 m_eMobileType = _MOBILE_TYPE.SYMBIAN;
@@ -419,6 +401,52 @@
             }
 
             _mainSubFrame.Close();
+        }
+
+        /// <summary>
+        /// Clears the counters and the progress display. nFileCnt is the number of files to wait
+        /// for, or 0 while it is not known yet.
+        /// </summary>
+        private void ResetProgress(int nFileCnt)
+        {
+            m_nFileCnt = nFileCnt;
+            m_nCurFileCnt = 0;
+            m_nTotalPercent = 0;
+
+            // Both bars are set to a 0–100 scale because they show percentages, not file counts.
+            ui_prgBackup.Maximum = 100;
+            ui_prgBackupResult.Maximum = 100;
+            ui_prgBackup.Value = 0;
+            ui_tbkPercent.Text = "0 %";
+            ui_tbkDescription.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the finished files plus the share of the current one, e.g. 1 of 4 finished and the
+        /// second at 50 gives "37 %". A value lower than the one on screen is ignored.
+        /// </summary>
+        private void ShowTotalProgress(int nItemPercent)
+        {
+            if (m_nFileCnt == 0)
+                return;
+
+            int nItem = Math.Max(0, Math.Min(100, nItemPercent));
+            int nTotal = Math.Min(100, (m_nCurFileCnt * 100 + nItem) / m_nFileCnt);
+            m_nTotalPercent = Math.Max(m_nTotalPercent, nTotal);
+
+            ui_prgBackup.Value = m_nTotalPercent;
+            ui_tbkPercent.Text = m_nTotalPercent + " %";
+        }
+
+        /// <summary>
+        /// Position of the current file, e.g. "2/4 ", or an empty string while the count is unknown.
+        /// </summary>
+        private String GetFilePosition()
+        {
+            if (m_nFileCnt == 0)
+                return "";
+
+            return Math.Min(m_nCurFileCnt + 1, m_nFileCnt) + "/" + m_nFileCnt + " ";
         }
 
 		/// <summary>
@@ -462,6 +490,8 @@
                     break;
                 case PageLevel.Processing:
                     ui_grdDepth_2.Visibility = Visibility.Visible;
+                    // The file count stays unknown until the init callback reports it.
+                    ResetProgress(0);
                     break;
                 case PageLevel.Result:
                     ui_grdDepth_3.Visibility = Visibility.Visible;
